The skin list always opens on its first button once loading finishes, no matter which skin the player is wearing. In My Space the player usually wants to see the current skin, or start from it, but has to scroll the carousel to find it. When the skins repeat to fill the carousel, there is nothing to jump to either. Add an inspector option so the list opens on the skin currently in use, using its first copy when skins repeat. When the skin in use has no button, the list should open on the first button. Keep today's behaviour when the option is off. The remembered position must follow later changes of the used skin.

Today the list rebuilds itself in LoadMusicList. It clears the buttons, fetches the owned skins sorted, reads the used skin's SID from the "S00" slot into m_strUsedSkin, and switches to ST_LIVE_IN. From then on LoadMusic_Processing creates one button per frame. Once m_bLoad becomes true, st_live_in calls SetInitCursor(0) and moves to ST_LIVE if there is at least one skin. The starting position is therefore hard-wired to the first button. The class already knows which skin is in use, because every button gets SetUse(true) or SetUse(false) against m_strUsedSkin. It simply never uses that to decide where to start.

The class has a public startIndex, but only Initialize_Slide uses it, on an empty button list. st_live_in then overrides it with 0. Making st_live_in honour startIndex would not help. A fixed index cannot follow the player's skin, because the sorted list and the number of buttons change with what the player owns. What is needed is the button index of the used skin, worked out while the buttons are created.

I plan to keep one extra private field, the index of the first button that shows the used skin, with -1 meaning none. LoadMusicList resets it to -1 next to m_iLoadSkin and m_iRealLoadSkin, so a rebuild never keeps a stale index. LoadMusic_Processing sets it at the single spot both branches share, just before the new button is hidden and added to m_lBtn. At that moment m_lBtn.Count is exactly the index the new button will get. I compare skinButton.GetSkinUnit().m_SID, which avoids touching the two branch-specific SetUse blocks. The check only runs while the field is still -1, so with repeated skins the first copy wins. When m_strUsedSkin is empty, because GetSkin("S00") returned null, nothing is recorded, even if some skin had an empty SID.

A public bool, off by default, selects the behaviour. A small helper returns the recorded index when the option is on and the index lies within m_lBtn. In every other case it returns 0. st_live_in calls SetInitCursor with that helper's result instead of the literal 0. With the option off, the helper always returns 0, so the existing start position is unchanged for every scene that does not set the flag.

ReloadUsingSkin is the other place the used skin changes. The caller runs it after the player picks a skin: it asks IsSelectSkin, takes GetSelectedSkinUnit, calls ReloadUsingSkin with its SID, then UnselectSkin. If the stored index were left alone there, a later rebuild would be fine, but anything reading the position between rebuilds would point at the old skin. I turn its foreach into an indexed loop. The SetUse calls stay exactly the same, and the loop also records the first matching button. The summary comment above it gets a sentence about this, so it stays true. The caller's four calls keep their signatures and results.

Examples help. Take four owned skins A, B, C, D with nine tags. The non-overflow branch repeats them until m_iLoadSkin is at least tags.Length and m_iRealLoadSkin is back to 0, giving twelve buttons A B C D A B C D A B C D. If C is in use, the stored index becomes 2 when the third button is created. The later copies at 6 and 10 are ignored. Today the list opens on button 0, A. With the option on, it opens on button 2, C, which UpdateCursor then places in the CUR slot. Now take fifteen owned skins, more than nine tags. There is one button per skin, and if the used skin is twelfth in sorted order, the list opens on button 11 instead of 0.

Edge cases follow from the same code. With no owned skins, no button is created and the index stays -1. The helper returns 0, and st_live_in still does not enter ST_LIVE, as before. If the used skin is not owned, it has no button, the index stays -1, and the list falls back to the first button. The range check in the helper is defensive, because st_live_in runs after the list is complete. It still protects against a reload that shrinks the list before a rebuild.

I considered calling MoveToCursor after entering ST_LIVE, so the list would visibly slide to the used skin. That would animate across up to a whole carousel on every open and could fight the first touch. SetInitCursor is the call already used to pick the opening position, so the change stays with it.

A test should pin down several things. With the option off, the opening cursor is 0 for any set of skins. With it on, four skins with C in use open at 2, and a single owned skin repeated nine times opens at 0. A missing or unowned used skin falls back to 0. After ReloadUsingSkin with B's SID on the twelve-button list, the stored index is 1 and B's copies are the ones marked in use.

@@ -39,10 +39,17 @@
 	private bool m_bLoad							= false;
 
 	private string m_strUsedSkin					= string.Empty;
+	private int m_iUsedSkinButton					= -1;
 
 	public rsqTagController[] tags = new rsqTagController[9];
 	public float touchSense = 1.5f;
 	public float recoveryTime = 0.5f;
+
+	/// <summary>
+	/// When set, the list opens on the first button of the skin currently in use instead of the
+	/// first button. Falls back to the first button when that skin has no button.
+	/// </summary>
+	public bool startAtUsedSkin = false;
 
 	private int[] m_lIndex		= new int[7];
 	private float[] m_lAlpha	= new float[7];
@@ -202,6 +209,7 @@
 
 		m_iLoadSkin = 0;
 		m_iRealLoadSkin = 0;
+		m_iUsedSkinButton = -1;
 		
 		// Buttons are then created one per st_live_in call by LoadMusic_Processing.
 		ChangeObjState((int)STATE.ST_LIVE_IN);
@@ -262,6 +270,10 @@
 					skinButton.SetUse(false);
 			}
 
+			// Remember the first button that shows the skin in use; later copies are ignored.
+			if(m_iUsedSkinButton < 0 && string.Empty != m_strUsedSkin && m_strUsedSkin == skinButton.GetSkinUnit().m_SID)
+				m_iUsedSkinButton = m_lBtn.Count;
+
 			// New buttons stay hidden until SetAdaptSlide places and shows them.
 			skinButton.Hide();
 			m_lBtn.Add(skinButton);		
@@ -281,7 +293,7 @@
 		LoadMusic_Processing();
 		if(m_bLoad)
 		{
-			SetInitCursor(0);
+			SetInitCursor(GetInitialCursor());
 			// With no skins the list stays in ST_LIVE_IN, so st_live never indexes an empty button
 			// list.
 			if(m_lSortedSkin.Count > 0)
@@ -401,17 +413,34 @@
 	}
 
 	/// <summary>
-	/// Marks every button with that SID, including repeated copies of the same skin.
+	/// Marks every button with that SID, including repeated copies of the same skin. The first such
+	/// button is remembered as the position of the skin in use.
 	/// </summary>
 	public void ReloadUsingSkin(string SID)
 	{
 		m_strUsedSkin = SID;
-		foreach(scnMySpaceSkinUnit elem in m_lBtn)
-		{
-			if(elem.GetSkinUnit().m_SID == SID)
-				elem.SetUse(true);
+		m_iUsedSkinButton = -1;
+		for(int ib = 0; ib < m_lBtn.Count; ++ib)
+		{
+			if(m_lBtn[ib].GetSkinUnit().m_SID == SID)
+			{
+				m_lBtn[ib].SetUse(true);
+				if(m_iUsedSkinButton < 0)
+					m_iUsedSkinButton = ib;
+			}
 			else
-				elem.SetUse(false);
-		}
+				m_lBtn[ib].SetUse(false);
+		}
+	}
+
+	/// <summary>
+	/// Cursor the list opens on: the first button of the skin in use when startAtUsedSkin is set
+	/// and such a button exists, otherwise the first button.
+	/// </summary>
+	int GetInitialCursor()
+	{
+		if(startAtUsedSkin && 0 <= m_iUsedSkinButton && m_iUsedSkinButton < m_lBtn.Count)
+			return m_iUsedSkinButton;
+		return 0;
 	}
 }
